In the SQL analyzer, templates and the table combo only work together once and in one order. Pick a template and then a table, and the name goes in; pick a different table afterwards and the query still names the first. Pick the table first, and the template shows the raw "[NombreTabla]" text. The query should follow the table choice in either order and through later changes, keeping what the user has typed around the table name. Queries loaded from a file must not have real table names swapped, and a table chosen before the table list is reloaded must not reach a new template.

The template handler and the table handler share nothing except the text in txtConsulta. Choosing a template writes a fixed string, and for four of the six templates that string contains the literal "[NombreTabla]". Choosing a table calls Replace on whatever text is there. Once the literal is gone, the control has no idea where the table name came from, so every later table choice is a Replace that finds nothing.

The reverse order fails for a related reason. The template handler never asks whether a table is already chosen, so it always writes the raw placeholder. The user then has to choose a table again, and choosing the entry that is already selected probably raises no event at all, which would mean going to another table and back just to fill in a name the combo already shows.

Take template 3, then the table Clientes, then Ventas. Under the present lines the text goes from "select * from [NombreTabla]" to "select * from Clientes" and stays there, because the second Replace has no match. With the new behaviour the third step finds "from " at index 9, sees Clientes at index 14 running to the end of the text, and produces "select * from Ventas".

The simplest idea is to regenerate the whole template whenever the table changes. I reject it because it throws away the user's work: someone who has added a where clause or filled in the set list would lose it. Regenerating only when the text is still exactly what the template wrote is safer, but then swapping stops at the first keystroke. Such a comparison is also fragile for the update template, which spans two lines, since a text box may not hand line breaks back in the form they were given.

So I remember two things, the template in use and the table name last put into it, and look for that name where the template placed it. Each template that takes a table declares the short text that stands right before the name: "from ", "update ", "into " or "delete ". The first occurrence of that text has to be followed by the remembered name. If it is, only those characters are replaced and everything on either side is kept.

Anchoring on the word before the name, and not on the whole beginning of the template, matters for select. The most likely thing a user does to "select * from Clientes" is replace the asterisk with columns. With "select Id from Clientes where Id > 5" and a switch to Ventas, the present code leaves the text alone, while the new code gives "select Id from Ventas where Id > 5". Requiring the text to begin with "select * from " would miss that case.

The check has to be strict about where the name ends. If the user has turned Clientes into ClientesBaja by hand, the first eight letters still match, but it is no longer the name the control inserted. I therefore look at the next character and give up if it could continue an identifier, counting letters, digits, the underscore, the symbols $, # and @, and also the dot. A space, a line break or the parenthesis in the insert template all end the name properly.

When the anchor is missing or something else follows it, the text stays as it is. That is deliberately conservative: a delete rewritten as "delete from Clientes" no longer matches "delete " plus the name, so it behaves as it does today. Likewise only the name in the template's own position is swapped. If the user also wrote "Clientes.Id" in a where clause, that reference stays, because replacing every occurrence could just as easily change a column or a string value that happens to share the name.

The existing placeholder rule keeps priority. If the text contains "[NombreTabla]" anywhere, every occurrence is replaced with the chosen name, whether it came from a template, from typing or from a file. Only when no placeholder remains does the tracked position come into play. Templates 1 and 2 have no anchor, so choosing a table still leaves their text alone.

Choosing a template then goes through the same method. With Clientes already chosen, template 6 writes "delete Clientes" immediately instead of "delete [NombreTabla]". I considered leaving the placeholder for that one as a brake, but the name is plainly visible in the box and nothing runs until the user asks for it, so a special case would only bring back the awkwardness. Template 3 still moves focus to the table combo after 100, which is useful even when a name is already filled in, because the user may want another one.

The template texts have to carry this extra information, and they are currently split between a switch and a separate list whose Ids must be kept in step by hand. Adding a third parallel structure for anchors would make that worse. I put Id, display name, SQL, anchor and the focus flag in one table; both the combo and the handler read from it, with the same Ids, names, order and SQL as now. The combo still receives ConsultaGenerica items, since its binding probably depends on that type, and an Id that matches no template still clears the query.

Remembering state means deciding when to forget it. Loading a .sql file replaces the whole text, so the template must be dropped; otherwise a loaded query that happens to start with "select * from Clientes" would be rewritten by the next table choice. Emptying the box is the same situation, a fresh start, so the branch of the text handler that disables the buttons also forgets the template. A deselected table clears the remembered choice too.

The remembered table also belongs to one table list. When LLenarComboTablas runs for another connection, the old choice must not slip into a new template while the request is pending, so it is cleared before the request and again when the reply arrives, just before the new list is assigned. I keep the template itself through a reload on purpose: the query left in the box still names the old table, and choosing one from the new list is exactly when swapping helps. Whether the combo raises its selection event when its list is replaced still has to be checked, but an empty selection only clears the remembered name.

Tests should pin down both orders, giving "select * from Clientes" either way, then the switch to Ventas with and without edited columns and a where clause. They should also cover the update template with its line break, a hand-changed ClientesBaja that must survive, a loaded file whose real table name stays put while its placeholders are still filled, and a template chosen after a table reload, which must show the placeholder again. The six combo entries deserve a check that each still writes its exact present SQL when no table is chosen, including the trailing space in template 2.

@@ -2,8 +2,10 @@
  * Lets the user write or load SQL text, send it to a server endpoint to run or syntax-check, and
  * show the reply in a grid. Activar must run first: it stores the connection fields and fills both
  * combos, and those fields plus usarConexionActual go with every request. Choosing a template
- * writes SQL into txtConsulta, often with a "[NombreTabla]" placeholder that choosing a table then
- * replaces. Replies are pipe-separated: two parts give a message in a one-column grid, while
+ * writes SQL into txtConsulta, often with a "[NombreTabla]" placeholder that the chosen table
+ * replaces, whichever of the two is chosen first. Choosing another table later swaps the name the
+ * template received and keeps the rest of the text.
+ * Replies are pipe-separated: two parts give a message in a one-column grid, while
  * longer replies carry "_sep_"-separated JSON rows in part 1 and comma-separated column names in
  * part 2, which define a dynamic row type.
  */
@@ -26,6 +28,83 @@
         /// and every execute or syntax request.
         /// </summary>
         private bool usarConexionActual = true;
+
+        /// <summary>
+        /// Stands for the table name in a query until a table is chosen.
+        /// </summary>
+        private const string MarcadorTabla = "[NombreTabla]";
+
+        /// <summary>
+        /// One entry of cboConsultas together with the SQL it writes.
+        /// </summary>
+        private class PlantillaConsulta
+        {
+            public int Id { get; set; }
+            public string Nombre { get; set; }
+            public string Sql { get; set; }
+
+            /// <summary>
+            /// The text right before the table name in Sql, or null when the template takes no
+            /// table.
+            /// </summary>
+            public string TextoPrevio { get; set; }
+
+            /// <summary>
+            /// True when choosing the template moves focus to the table combo.
+            /// </summary>
+            public bool EnfocarTablas { get; set; }
+        }
+
+        /// <summary>
+        /// Fills cboConsultas in this order; the Id links a combo entry to its template.
+        /// </summary>
+        private static readonly PlantillaConsulta[] _plantillas =
+            {
+                new PlantillaConsulta
+                    {
+                        Id = 1,
+                        Nombre = "Seleccionar la versión de la base de datos",
+                        Sql = @"select valor as version from tblConfiguracionGlobal where campo ='version'"
+                    },
+                new PlantillaConsulta
+                    {
+                        Id = 2,
+                        Nombre = "Cambiar version de la BD",
+                        Sql = @"update tblConfiguracionGlobal
+set valor = 'NuevaVersion' 
+where campo = 'Version'"
+                    },
+                new PlantillaConsulta
+                    {
+                        Id = 3,
+                        Nombre = "Seleccionar datos de una tabla",
+                        Sql = @"select * from [NombreTabla]",
+                        TextoPrevio = "from ",
+                        EnfocarTablas = true
+                    },
+                new PlantillaConsulta
+                    {
+                        Id = 4,
+                        Nombre = "Actualizar tabla",
+                        Sql = @"update [NombreTabla]
+ set [campo] = [valor]",
+                        TextoPrevio = "update "
+                    },
+                new PlantillaConsulta
+                    {
+                        Id = 5,
+                        Nombre = "Insertar datos en una tabla",
+                        Sql = @"insert into [NombreTabla](campos) values(valores)",
+                        TextoPrevio = "into "
+                    },
+                new PlantillaConsulta
+                    {
+                        Id = 6,
+                        Nombre = "Borrar datos de una tabla",
+                        Sql = @"delete [NombreTabla]",
+                        TextoPrevio = "delete "
+                    }
+            };
 
         public ctrlAnalizadorConsultasSql()
         {
@@ -73,6 +152,9 @@
             {
                 using (System.IO.StreamReader reader = dlg.File.OpenText())
                     txtConsulta.Text = reader.ReadToEnd();
+
+                // The loaded query does not come from a template, so its table names are not swapped.
+                OlvidarPlantilla();
             }
         }
 
@@ -83,57 +165,43 @@
 
         private void cboConsultas_ElementoSeleccionado(object sender, EventArgs e)
         {
-            string cSql = string.Empty;
             int opcion = 0;
 
-            // When the selected item's runtime type is plain Object, opcion stays 0 and the
-            // default case below clears the query text.
+            // When the selected item's runtime type is plain Object, opcion stays 0, no template
+            // matches and the query text is cleared.
             if (cboConsultas.SelectedItem.GetType().Name != "Object")
                 opcion = ((ConsultaGenerica)cboConsultas.SelectedItem).Id;
 
-            // The cases match the Ids created in LLenarComboConsultas. For example, Id 3 writes
-            // "select * from [NombreTabla]" and moves focus to the table combo so the placeholder
-            // can be filled.
-            switch (opcion)
-            {
-                case 1:
-                    cSql = @"select valor as version from tblConfiguracionGlobal where campo ='version'";
-                    break;
-                case 2:
-                    cSql = @"update tblConfiguracionGlobal
-set valor = 'NuevaVersion' 
-where campo = 'Version'";
-                    break;
-                case 3:
-                    cSql = @"select * from [NombreTabla]";
-                    cboTablas.Foco(100);
-                    break;
-                case 4:
-                    cSql = @"update [NombreTabla]
- set [campo] = [valor]";
-                    break;
-                case 5:
-                    cSql = @"insert into [NombreTabla](campos) values(valores)";
-                    break;
-                case 6:
-                    cSql = @"delete [NombreTabla]";
-                    break;
-                default:
-                    break;
-            }
-            txtConsulta.Text = cSql;
+            OlvidarPlantilla();
+            _plantillaActual = BuscarPlantilla(opcion);
+
+            if (_plantillaActual == null)
+            {
+                txtConsulta.Text = string.Empty;
+                return;
+            }
+
+            if (_plantillaActual.EnfocarTablas)
+                cboTablas.Foco(100);
+
+            // A table chosen earlier goes straight into the template; without one the placeholder
+            // stays until a table is chosen.
+            txtConsulta.Text = AplicarTabla(_plantillaActual.Sql);
         }
 
         private void cboTablas_ElementoSeleccionado(object sender, EventArgs e)
         {
             if (cboTablas.SelectedItem != null)
             {
-                string nombreTabla = (cboTablas.SelectedItem as ConsultaGenerica).Nombre;
-                // Every literal "[NombreTabla]" is replaced, so template 3 with table "Clientes"
-                // becomes "select * from Clientes"; once replaced, choosing another table changes
-                // nothing.
-                txtConsulta.Text = txtConsulta.Text.Replace("[NombreTabla]", nombreTabla);
+                _tablaElegida = (cboTablas.SelectedItem as ConsultaGenerica).Nombre;
+                // Template 3 with table "Clientes" becomes "select * from Clientes"; choosing
+                // "Ventas" afterwards turns it into "select * from Ventas".
+                txtConsulta.Text = AplicarTabla(txtConsulta.Text);
                 txtConsulta.Foco(0);
+            }
+            else
+            {
+                _tablaElegida = null;
             }
         }
 
@@ -151,17 +219,13 @@
         }
 
         /// <summary>
-        /// The six Ids here must match the switch cases in cboConsultas_ElementoSeleccionado.
+        /// Each entry carries the Id by which cboConsultas_ElementoSeleccionado finds its template.
         /// </summary>
         private void LLenarComboConsultas()
         {
             var lstItems = new ListaConsultaGenerica();
-            lstItems.Add(new ConsultaGenerica() { Id = 1, Nombre = "Seleccionar la versión de la base de datos" });
-            lstItems.Add(new ConsultaGenerica() { Id = 2, Nombre = "Cambiar version de la BD" });
-            lstItems.Add(new ConsultaGenerica() { Id = 3, Nombre = "Seleccionar datos de una tabla" });
-            lstItems.Add(new ConsultaGenerica() { Id = 4, Nombre = "Actualizar tabla" });
-            lstItems.Add(new ConsultaGenerica() { Id = 5, Nombre = "Insertar datos en una tabla" });
-            lstItems.Add(new ConsultaGenerica() { Id = 6, Nombre = "Borrar datos de una tabla" });
+            foreach (var plantilla in _plantillas)
+                lstItems.Add(new ConsultaGenerica() { Id = plantilla.Id, Nombre = plantilla.Nombre });
 
             cboConsultas.ItemsSource = lstItems;
         }
@@ -172,6 +236,9 @@
         /// </summary>
         private void LLenarComboTablas()
         {
+            // A table of the previous list must not go into a template chosen from now on.
+            _tablaElegida = null;
+
             new AjaxRequest
                 {
                     Uri = "Utilerias/ObtenerListaTablasSqlSL",
@@ -186,6 +253,8 @@
                     AjaxResponse = (s, a) =>
                     {
                         var lstItems = (ListaConsultaGenerica) JsonManager.ConvertJsonToObject(typeof (ListaConsultaGenerica), a.Result);
+                        // Also drops a table chosen from the old list while the request was pending.
+                        _tablaElegida = null;
                         cboTablas.ItemsSource = lstItems;
                     }
                 }.Request();
@@ -225,6 +294,91 @@
         private string _contrasena;
         private string _servidor;
         private string _basedatos;
+
+        /// <summary>
+        /// The template the query text comes from, or null when it comes from none.
+        /// </summary>
+        private PlantillaConsulta _plantillaActual;
+        /// <summary>
+        /// The table chosen in cboTablas, or null when there is none.
+        /// </summary>
+        private string _tablaElegida;
+        /// <summary>
+        /// The table name last written into the query text.
+        /// </summary>
+        private string _tablaAplicada;
+
+        private static PlantillaConsulta BuscarPlantilla(int id)
+        {
+            foreach (var plantilla in _plantillas)
+            {
+                if (plantilla.Id == id)
+                    return plantilla;
+            }
+            return null;
+        }
+
+        private void OlvidarPlantilla()
+        {
+            _plantillaActual = null;
+            _tablaAplicada = null;
+        }
+
+        /// <summary>
+        /// Returns the query with the chosen table in it. Placeholders come first and are all
+        /// replaced; without any, only the name the template received earlier is swapped.
+        /// </summary>
+        private string AplicarTabla(string sql)
+        {
+            if (string.IsNullOrEmpty(_tablaElegida))
+                return sql;
+
+            if (sql.Contains(MarcadorTabla))
+            {
+                _tablaAplicada = _tablaElegida;
+                return sql.Replace(MarcadorTabla, _tablaElegida);
+            }
+
+            int posicion = BuscarTablaAplicada(sql);
+            if (posicion < 0)
+                return sql;
+
+            string antes = sql.Substring(0, posicion);
+            string despues = sql.Substring(posicion + _tablaAplicada.Length);
+            _tablaAplicada = _tablaElegida;
+            return antes + _tablaElegida + despues;
+        }
+
+        /// <summary>
+        /// Position of the applied table name where the template put it, or -1 when the user has
+        /// changed that part of the query. Only the first TextoPrevio is considered, so names in
+        /// subqueries are left alone.
+        /// </summary>
+        private int BuscarTablaAplicada(string sql)
+        {
+            if (_plantillaActual == null || _plantillaActual.TextoPrevio == null || string.IsNullOrEmpty(_tablaAplicada))
+                return -1;
+
+            int previo = sql.IndexOf(_plantillaActual.TextoPrevio, StringComparison.OrdinalIgnoreCase);
+            if (previo < 0)
+                return -1;
+
+            int posicion = previo + _plantillaActual.TextoPrevio.Length;
+            if (string.Compare(sql, posicion, _tablaAplicada, 0, _tablaAplicada.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return -1;
+
+            // "ClientesBaja" starts with "Clientes" but is another table.
+            int siguiente = posicion + _tablaAplicada.Length;
+            if (siguiente < sql.Length && EsParteDeNombre(sql[siguiente]))
+                return -1;
+
+            return posicion;
+        }
+
+        private static bool EsParteDeNombre(char caracter)
+        {
+            return char.IsLetterOrDigit(caracter) || "_$#@.".IndexOf(caracter) >= 0;
+        }
 
         /// <summary>
         /// The busy indicator set here is cleared only by CrearResultado or CrearResultadoConsulta.
@@ -383,6 +537,8 @@
             {
                 btnEjecutar.IsEnabled = false;
                 btnSintaxis.IsEnabled = false;
+                // What is written into an empty box is a new query, not the template's.
+                OlvidarPlantilla();
             }
         }
     }
